A schema permission item whose name is not a known permission loses its identity. All such items compare equal to each other and to a genuine Nothing item, and a deep clone comes back named "Nothing", so the original name is gone. A number that matches no permission is not recognised as unknown at all. Unknown items should be equal only when their names match, ignoring case, and should keep their name when cloned. Numbers without a matching permission should be treated and logged like any other unknown name. Recognised permissions must behave as they do now.

SetSchemaPermission turns a name into the typed permission, and when parsing throws it falls back to SchemaPermission.Nothing and logs an error. That fallback is sensible, because one odd name should not stop an item from being built or read. The trouble is what happens next: nothing on the item records that the fallback was taken, so the rest of the class cannot tell "this really is Nothing" from "this name means nothing to us".

Two members suffer from that. EqualsButOmittingAllowFlag looks only at m_SchemaPermission, so items named "Print" and "Export", assuming neither is a member of the enum, both hold Nothing and come out equal. DeepClone passes only m_SchemaPermission and the allow flag to the enum constructor, which derives the name from the enum value. Cloning the "Print" item therefore yields an item named "Nothing". If that clone is what later gets saved, the original name is probably lost from the stored data as well.

The third gap is in the parsing itself. Enum.Parse accepts numeric text and does not care whether a member has that value. For "42", with no member of that value, it returns (SchemaPermission)42 without throwing, so the catch block never runs, nothing is logged and the item carries a value that has no name. The summary on that method promises that an unknown name becomes Nothing and is logged, so this case breaks its own contract.

I want the item to remember that its name was not recognised, and a private boolean set in SetSchemaPermission is enough. Inferring it later from "permission is Nothing but Name is something else" is tempting, but it misjudges spellings that do parse, such as "nothing" in lower case or the numeric form of that member. The flag has to be assigned on success too, because ReadFrom runs the same method on an existing instance and a stale value must not survive. The flag is derived from the name each time, so nothing new has to be persisted.

For the numeric check, Enum.IsDefined is the obvious candidate, but it rejects combined values such as two names separated by a comma. Those would be legitimate if SchemaPermission is a flags enum, which still has to be checked. Instead I compare the value's default text with its "D" format: the two are the same only when no member name can express the value. So "42" formats as "42" both ways and counts as unknown, while a number that does match a member still resolves as it does today. Enum.TryParse also replaces the bare catch; null, empty and out-of-range text simply make it return false, with the same log message as before.

Equality then needs both items to agree on the permission and on the flag, and for unknown items the names are compared as well. I ignore case there because the parser does. "Print" and "print" are equal, "Print" and "Export" no longer are, and neither equals a genuine Nothing item. For two recognised items the flag is false on both sides, so the outcome still rests on the permission alone.

For cloning, sending the name back through the string constructor would parse it again and log the same error on every clone. A small private constructor that takes the unknown item copies its name and allow flag without either. Recognised items keep going through the enum constructor, so a clone of "view" is still named after the enum member. ExternalPermissionInfo stays out of the clone in both branches. SchemaExternalPermissions builds its items from an enum value and an allow flag, and that constructor is untouched.

Tests should pin down that "Print" clones to an item still named "Print" with the same allow flag, that the clone equals its source, and that cloning logs nothing further. They should also cover "Print" against "Export", "print" and a real Nothing item, and check that an undefined number logs the error. One more case worth having reads a recognised name into an instance that previously held an unknown one, then confirms that it equals a freshly built item for that permission.

@@ -41,6 +41,9 @@
         #region Data
         private SchemaPermission m_SchemaPermission;
 
+        // True when Name matches no SchemaPermission and m_SchemaPermission is only the fallback.
+        private bool m_HasUnknownName;
+
         #endregion
 
         #region Constructors
@@ -61,23 +64,31 @@
         {
             m_SchemaPermission = SchemaPermission;
         }
+
+        /// <summary>
+        /// Copies an item with an unknown name, without parsing and logging that name again.
+        /// </summary>
+        private SchemaPermissionItem (SchemaPermissionItem unknownItem) : base(unknownItem.Name, unknownItem.Allow)
+        {
+            m_SchemaPermission = SchemaPermission.Nothing;
+            m_HasUnknownName = true;
+        }
         #endregion
 
         /// <summary>
-        /// Parses the name case-insensitively; an unknown, empty or null name becomes
-        /// SchemaPermission.Nothing and is logged instead of thrown.
+        /// Parses the name case-insensitively; an unknown, empty or null name, or a number without
+        /// a matching permission, becomes SchemaPermission.Nothing and is logged instead of thrown.
         /// </summary>
         private void SetSchemaPermission (string name)
         {
-            try
-            {
-                m_SchemaPermission = (SchemaPermission)Enum.Parse (typeof (SchemaPermission), name, true);
-            }
-            catch
-            {
-                m_SchemaPermission = SchemaPermission.Nothing;
+            SchemaPermission permission;
+            // Parsing accepts any number; a value that no member name covers is formatted as that
+            // plain number.
+            m_HasUnknownName = !Enum.TryParse (name, true, out permission)
+                || permission.ToString () == permission.ToString ("D");
+            m_SchemaPermission = m_HasUnknownName ? SchemaPermission.Nothing : permission;
+            if (m_HasUnknownName)
                 m_Logger?.LogError ($"Unknown SchemaPermission '{name}' ignored.");
-            }
         }
 
         #region Overriden methods
@@ -90,10 +101,12 @@
         {
             // Items of any other permission type never compare equal, even when their names match.
             SchemaPermissionItem anotherSpi = anotherItem as SchemaPermissionItem;
-            if (anotherSpi != null)
-                if (this.m_SchemaPermission == anotherSpi.m_SchemaPermission)
-                    return true;
-            return false;
+            if (anotherSpi == null
+                || this.m_SchemaPermission != anotherSpi.m_SchemaPermission
+                || this.m_HasUnknownName != anotherSpi.m_HasUnknownName)
+                return false;
+            // Unknown names all share SchemaPermission.Nothing, so only the name tells them apart.
+            return !m_HasUnknownName || string.Equals (Name, anotherSpi.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -102,8 +115,10 @@
         /// <returns> Returns deep clone of the actual object instance. </returns>
         public override PermissionItem DeepClone()
         {
-            // Copies only the permission and the allow flag; ExternalPermissionInfo is not carried
-            // over into the clone.
+            // Copies only the permission and the allow flag, plus the name when it is unknown;
+            // ExternalPermissionInfo is not carried over into the clone.
+            if (m_HasUnknownName)
+                return new SchemaPermissionItem (this);
             return new SchemaPermissionItem (m_SchemaPermission, this.Allow);
         }
 
